A single career path row with no key currently makes the whole sheet unusable: every lookup throws, including lookups for career paths whose rows are fine, and so does reading the list of keys. A blank row should cost only itself. The remaining rows must stay reachable, and the blank ones must be reported once per check with their positions, both in the editor and in play mode. Giving such a row its key in the editor should make that key appear in the list. Asking for a null career path should count as not found instead of throwing.

The sheet groups its rows by `CareerPath` with `ToLookup` and turns the result into a dictionary with `ToDictionary`. The two calls disagree about null. A lookup accepts a null key and gives it a group of its own, while a dictionary refuses it with an `ArgumentNullException`. The comment above the assignment in `CreateKeyCache` says as much, so the weakness is known but only described.

The damage is wider than the bad row. The exception leaves `ToDictionary` before anything is assigned to `cacheKeyToRecord`, so the field keeps its old value, which is null when the first build fails. The indexer calls `CreateKeyCache` before it looks anything up, and `ContainsKey` depends on the same cache. Every later lookup therefore attempts the same build and fails the same way, whichever career path is asked for.

`PrimaryKeys` has its own copy of the grouping and the same flaw. Its `ToDictionary(l => l.Key)` throws on the null group too, so code that only wants to enumerate the keys fails as well. Two copies of one grouping rule are an invitation to mend one and forget the other, so I want both to go through one method.

Take four records keyed A, null, B, A. Today the lookup has three groups, A with elements 0 and 3, null with element 1, and B with element 2. `ToDictionary` stores A, meets null and throws, so asking for A or B yields an exception and no rows. With the new grouping, A returns two records, B returns one, `PrimaryKeys` is A then B, and the report in play mode counts one record and names element 1.

The filter belongs in front of the grouping. I could instead remove the null group afterwards, but that would not help with a record that is itself null, because the key selector reads `r.CareerPath` and would fail first. A small `HasKey` check on the record covers both cases, and the code that finds the rows to report can ask the same question.

I also consider deleting the blank rows from `records` in `OnValidate`. That would make the grouping safe, but it would alter the asset behind the author's back, and a row that is blank by mistake still carries an objective record somebody may want. The comment on `OnValidate` promises to leave the rows as they are, and I keep that promise. Leaving rows out at read time loses no data.

Skipping silently would swap a loud failure for a quiet one, which is worse for whoever fills in the sheet. `OnValidate` already logs an error, but the text is just "Found record with null-key" for each bad row, with nothing to say which row it means. I replace the repeated message with one error that gives the count and the element positions. Positions are zero-based indexes into `records`, so they should be easy to match against the list in the inspector.

`OnValidate` only runs in the editor, so a built game needs a report of its own. `CreateKeyCache` is the natural place, since in play mode it builds the dictionary once. Outside play mode the dictionary is rebuilt on every lookup, and a warning there would flood the console with something `OnValidate` has already said. The report is therefore conditional on `Application.isPlaying`. I make it a warning, because the sheet remains usable.

Null as an argument is the other half of the problem. `TryGetValue(null, …)` and `ContainsKey(null)` on a dictionary both throw. Once null is never stored, the honest answer is that there is nothing there. `ContainsKey` returns false, and the indexer logs an error and returns null, which is what it already does for a career path without rows. It gets its own message, since formatting a null key into "Item named '{0}'" would leave an empty pair of quotes.

The known callers are unaffected on the good path. A career path asks the sheet for its own rows by passing itself, so it passes a real key and gets the same array as before. What it gains is that a blank row somewhere else in the sheet no longer breaks it. The daily challenge data reads the sheet through `Instance`, which I do not touch.

There is one consequence in `PrimaryKeys` that I have to deal with. Its array is kept after the first successful read. Today a blank row prevents that read from succeeding, so nothing is kept and a repaired row is picked up on the next attempt. Once the read succeeds without the blank row, the shorter list would be kept, and giving the row its key would not show. So `OnValidate` clears `primaryKeys` outside play mode. In play mode I leave it, so that the key list does not run ahead of a dictionary that is built only once.

The comparison with null deserves a thought. `CareerPath` is probably a Unity object, in which case `== null` is also true for a reference whose asset has been deleted. Such a row is not necessarily a plain null to the dictionary, so today it may be grouped under a dead key. `HasKey` uses the same comparison as `OnValidate` does now, so a row that is reported as lacking a key is also a row that is left out, and the report and the grouping cannot disagree.

I leave one neighbouring case alone. `OnValidate` returns early when `records` itself is null, while the grouping still throws on a null list. Treating that as an empty sheet would store an empty dictionary for the rest of a play session, even if the rows arrived later, and a missing list is a different fault from a blank row. Order stays as it is too: `Where` preserves sequence, so rows under one key and the distinct keys come out in the order they have in the list.

A test should build a sheet with the keys A, null, B, A and pin down that A gives both its rows in order, that B gives one, and that `PrimaryKeys` holds exactly A and B. It should check that `ContainsKey(null)` is false and that the indexer returns null with an error for a null key. A sheet of only blank rows should yield an empty key list, and a sheet without blanks should log no report. Last, filling in the blank key and triggering validation outside play mode should bring the new key into `PrimaryKeys`.

@@ -3,8 +3,10 @@
  * key, so several rows may share one key. Instance loads the asset from Resources on first use.
  * The indexer and ContainsKey both go through CreateKeyCache, which groups the inherited records
  * into a dictionary of arrays. In play mode that dictionary is built once, at OnEnable or on the
- * first lookup, while in the editor it is rebuilt on every lookup. OnValidate reports rows whose
- * key is null, because a dictionary cannot take a null key.
+ * first lookup, while in the editor it is rebuilt on every lookup. A dictionary cannot take a null
+ * key, so rows without a key are left out of both the grouping and PrimaryKeys. OnValidate reports
+ * those rows in the editor, and CreateKeyCache reports them when it builds the dictionary in play
+ * mode. Looking up a null key finds no rows.
  */
 using UnityEngine;
 using System.Linq;
@@ -122,9 +124,9 @@
             get
             {
             // Grouping and then taking the dictionary keys yields each distinct key once, e.g.
-            // rows keyed A, B, A give two keys; the array is built on first read and reused after
-            // that.
-            if (primaryKeys == null) primaryKeys = records.ToLookup(r => r.CareerPath).ToDictionary(l => l.Key).Keys.ToArray();
+            // rows keyed A, null, B, A give the two keys A and B; the array is built on first read
+            // and reused until OnValidate clears it outside play mode.
+            if (primaryKeys == null) primaryKeys = GroupRecordsByKey().Keys.ToArray();
             return primaryKeys;
             }
             }
@@ -139,12 +141,18 @@
 
             /// <summary>
             /// Returns every row that shares the key, or logs an error and returns null when none
-            /// does.
+            /// does. A null key is treated the same way, since no row is stored under it.
             /// </summary>
             public CareerPathRecord[] this[CareerPath key]
             {
                 get
                 {
+                    if (key == null)
+                    {
+                        Debug.LogError("A null career path has no data in the CareerPathsSheet sheet", this);
+                        return null;
+                    }
+
                     CreateKeyCache();
 
                     CareerPathRecord[] record;
@@ -167,21 +175,70 @@
                     return;
                 }
 
-                // ToDictionary throws ArgumentNullException if any record has a null CareerPath,
-                // which is the case OnValidate reports.
-                cacheKeyToRecord = records.ToLookup(r=>r.CareerPath).
-            ToDictionary(l=>l.Key,l=>l.ToArray());
+                cacheKeyToRecord = GroupRecordsByKey();
+
+                // Outside play mode this runs on every lookup and OnValidate already reports the
+                // same records, so only the single play mode build logs them.
+                if (Application.isPlaying)
+                {
+                    List<int> keylessRecords = FindKeylessRecords();
+                    if (keylessRecords.Count > 0)
+                    {
+                        Debug.LogWarningFormat(this, "CareerPathsSheet ignores {0} record(s) with null-key, element(s): {1}",
+                            keylessRecords.Count, JoinElements(keylessRecords));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Groups the records by key in list order. Records without a key are skipped, because
+            /// ToDictionary throws ArgumentNullException on a null key and would take the valid
+            /// records down with it.
+            /// </summary>
+            private Dictionary<CareerPath, CareerPathRecord[]> GroupRecordsByKey()
+            {
+                return records.Where(r => HasKey(r)).
+                    ToLookup(r => r.CareerPath).
+                    ToDictionary(l => l.Key, l => l.ToArray());
+            }
+
+            private static bool HasKey(CareerPathRecord record)
+            {
+                return record != null && record.CareerPath != null;
+            }
+
+            /// <summary>
+            /// Returns the zero-based positions of the records that GroupRecordsByKey skips.
+            /// </summary>
+            private List<int> FindKeylessRecords()
+            {
+                List<int> elements = new List<int>();
+                for (int recordNum = 0; recordNum < records.Count; recordNum++)
+                {
+                    if (!HasKey(records[recordNum]))
+                    {
+                        elements.Add(recordNum);
+                    }
+                }
+
+                return elements;
+            }
+
+            private static string JoinElements(List<int> elements)
+            {
+                return string.Join(", ", elements.Select(e => e.ToString()).ToArray());
             }
 
             public bool ContainsKey(CareerPath key)
             {
                 CreateKeyCache();
-                return cacheKeyToRecord.ContainsKey(key);
-            }
-
-            /// <summary>
-            /// Called by Unity in the editor when the asset changes; it only logs and leaves the
-            /// rows as they are.
+                // Dictionary.ContainsKey throws on null, and no record is stored under it.
+                return key != null && cacheKeyToRecord.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Called by Unity in the editor when the asset changes; it reports the records without
+            /// a key and clears the stored key list, but leaves the rows as they are.
             /// </summary>
             void OnValidate()
             {
@@ -190,12 +247,18 @@
                     return;
                 }
                             
-                for (int recordNum = 0; recordNum < records.Count; recordNum++)
-                {
-                    if (records[recordNum].CareerPath == null)
-                    {
-                        Debug.LogError("Found record with null-key", this);
-                    }
+                // A record that has just been given its key must show up in PrimaryKeys. In play
+                // mode the list stays in step with the dictionary, which is not rebuilt either.
+                if (!Application.isPlaying)
+                {
+                    primaryKeys = null;
+                }
+
+                List<int> keylessRecords = FindKeylessRecords();
+                if (keylessRecords.Count > 0)
+                {
+                    Debug.LogErrorFormat(this, "Found {0} record(s) with null-key, element(s): {1}",
+                        keylessRecords.Count, JoinElements(keylessRecords));
                 }
             }
 
